The low-level annotation test never checks what comes back, so a wrong answer passes as easily as a right one. The gaps matter most at the edges: an annotation that has no attribute values yet, a target that carries no annotation, and a package that holds none. Please make the test verify those empty cases alongside their populated counterparts, including that the Context value reads back as it was set. All the existing calls should still be exercised, and the description at the top of the file should say what is now verified.

The header states the weakness outright: no result is asserted, and the test only shows that each call completes without throwing. AnnotationGetDetails fills hasAttrValues and annotation, AnnotationGetAttrValues fills retAttrValues, and AnnotationGetList fills retAnnotations, yet nothing looks at any of them. A query that ignores one of its arguments would go unnoticed as long as it still ran.

The empty cases are where such a mistake is easiest to make and hardest to see. The first details read happens before Context is set, which is the natural moment to check an annotation without attribute values. I want hasAttrValues to be false there, and a read of the values to give a real, empty array rather than null. Insisting on an array is a choice: callers of an out array reasonably expect to take its length. I expect the implementation already behaves this way, but that has to be confirmed by running against the database.

Emptiness alone proves little, because a call that always returned nothing would satisfy it. So each empty check gets a populated partner. After Context is set, the read must give exactly one record, carrying the annotation's id, the Context attribute definition's id, the String value type and the text "Test Context 1". I then repeat the details read and expect hasAttrValues to be true, so the flag is pinned on both sides of the change.

Take the flag as an example. Suppose AnnotationGetDetails reported true for the new annotation. Under the present lines the value is stored in hasAttrValues and forgotten, and the test moves on to the update. With the check in place the test stops there with a message saying that a new annotation must not report attribute values. Likewise, a value read back as an empty string instead of "Test Context 1" passes today and fails afterwards.

For the lists I restrict every checked query to a known package. The imported models may hold annotations of their own, so an exact count from an unrestricted query would rest on data the test does not control. With package.Id alone the expected count is 1, and adding ObjType with Customer's id must still give 1. Swapping Customer for the TestAnnotation type, which nothing in that package targets, must give 0. If the target filter were ignored, that last query would return 1 and be caught, whereas now the same fault would pass silently.

The package filter needs its own negative case, so I create a second package with no annotations and query by its id, expecting 0. Were the package argument ignored, the annotation created earlier would appear and the count would be at least 1. These queries pass false for the assignment argument and leave the type filter null, which keeps the package and target filters as the only things under test. I deliberately put no count on the two existing calls that combine the assignment argument with AnnotationTargetType.None, because their exact meaning is not settled by these lines and I would only be guessing.

I considered a separate test method for the empty cases, but every test would probably repeat the model import, and whether the database is reset between tests still has to be checked. Keeping the checks in TestSimple avoids depending on that, and the same annotation can be observed before and after its value is set. I also leave out lookups with an unknown id: whether they throw or return something blank is a contract I cannot derive from here, and a test should not invent one.

The header has to change too, since its claim that nothing is asserted becomes false. It should name the attribute value checks and the package-restricted list checks, and say plainly that the remaining list calls are still only expected to complete. The comment about each list call overwriting retAnnotations remains true, which is why every count is checked immediately after the call that produced it. No production behaviour is touched; the only visible effect is that the test can now fail on wrong results.

@@ -3,8 +3,10 @@
  * annotations.xml from an embedded resource into the application folder and imports two models in
  * one transaction, and TearDown deletes the file. TestSimple creates a package and an annotation
  * of type TestAnnotation that targets the Customer object type. It then reads the annotation back,
- * sets and reads its Context attribute, and queries lists with different filters. No result is
- * asserted, so the test only checks that each call completes without throwing.
+ * sets and reads its Context attribute, and queries lists with different filters. The attribute
+ * values are checked both while the annotation has none and after Context is set. The lists that
+ * are restricted to a package by id alone or together with a target are checked for matching and
+ * non-matching arguments; the other list calls only have to complete without throwing.
  */
 using System;
 using System.IO;
@@ -75,6 +77,13 @@
 			AnnotationRecord annotation;
 			// This read runs outside any transaction, after the create has committed.
 			Repository.Database.AnnotationGetDetails( annotationId, out hasAttrValues, out annotation );
+			Assert.IsFalse( hasAttrValues, "A new annotation must not report attribute values" );
+			
+			// Annotation.GetAttrValues: nothing has been set yet, so the result must be empty
+			AttrValueRecord[] initialAttrValues;
+			Repository.Database.AnnotationGetAttrValues( annotationId, out initialAttrValues );
+			Assert.IsNotNull( initialAttrValues, "Missing attribute values must be returned as an empty array" );
+			Assert.AreEqual( 0, initialAttrValues.Length, "A new annotation must not have attribute values" );
 			
 			// Annotation.Update: Attribute Values
 			Repository.ExecuteTransaction( delegate()
@@ -94,6 +103,15 @@
 			// Each AnnotationGetList call below overwrites retAnnotations, so only the results of
 			// the last call remain.
 			Repository.Database.AnnotationGetAttrValues( annotationId, out retAttrValues );
+			Assert.AreEqual( 1, retAttrValues.Length, "Only the Context value must be returned" );
+			Assert.AreEqual( annotationId, retAttrValues[0].ObjId );
+			Assert.AreEqual( Repository.GetObjTypeByName( "RaltaDor.ICR.Annotation.TestAnnotation" ).GetAttrDefByName( "Context" ).Id, retAttrValues[0].AttrDefId );
+			Assert.AreEqual( AttrValueType.String, retAttrValues[0].ValueType );
+			Assert.AreEqual( "Test Context 1", retAttrValues[0].AttrValue );
+			
+			// The details must report the attribute value as well
+			Repository.Database.AnnotationGetDetails( annotationId, out hasAttrValues, out annotation );
+			Assert.IsTrue( hasAttrValues, "The annotation must report its attribute value" );
 			
 			// Annotation.GetList
 			AnnotationRecord[] retAnnotations;
@@ -111,6 +129,27 @@
 			
 			// Call with PackageId value
 			Repository.Database.AnnotationGetList( Repository.GetObjTypeByName( "RaltaDor.ICR.Annotation.TestAnnotation" ).Id, true, AnnotationTargetType.None, Repository.GetObjTypeByName( "RaltaDor.ICR.Customer" ).Id, Repository.GetPackageByName( "RaltaDor.ICR.AnnotationsAssignment" ).Id, out retAnnotations );
+			
+			// Call with PackageId only
+			Repository.Database.AnnotationGetList( null, false, AnnotationTargetType.None, null, package.Id, out retAnnotations );
+			Assert.AreEqual( 1, retAnnotations.Length, "The package holds exactly one annotation" );
+			
+			// Call with the annotated target in the same package
+			Repository.Database.AnnotationGetList( null, false, AnnotationTargetType.ObjType, Repository.GetObjTypeByName( "RaltaDor.ICR.Customer" ).Id, package.Id, out retAnnotations );
+			Assert.AreEqual( 1, retAnnotations.Length, "The annotated target must be found" );
+			
+			// Call with a target that has no annotation in the package
+			Repository.Database.AnnotationGetList( null, false, AnnotationTargetType.ObjType, Repository.GetObjTypeByName( "RaltaDor.ICR.Annotation.TestAnnotation" ).Id, package.Id, out retAnnotations );
+			Assert.AreEqual( 0, retAnnotations.Length, "A target without annotations must give an empty list" );
+			
+			// Call with a package that holds no annotations
+			var emptyPackage = null as IPackage;
+			Repository.ExecuteTransaction( delegate()
+			{
+				emptyPackage = Repository.CreatePackage( "ICR.AnnotationsEmpty", "Package Without Annotations", "", "1.0.0.0" );
+			} );
+			Repository.Database.AnnotationGetList( null, false, AnnotationTargetType.None, null, emptyPackage.Id, out retAnnotations );
+			Assert.AreEqual( 0, retAnnotations.Length, "A package without annotations must give an empty list" );
 		}
 	}
 }
